A dynamic port on the DMX in block only gets a value when a frame for its channel arrives after the port has been set up. If a port is added, or its channel or offset is changed, while the sender is quiet on that channel, the port keeps its stale value until the next frame for that channel.

Such a port should take its value from the latest frame already received on its channel the next time the block runs, and that run should count as successful. Nothing from a previous source may be reused. Ports whose settings are unchanged should behave as they do now.

RunInternal treats a frame as something to be used once. It takes the frame from m_updateTasks, compares the port index with each dynamic port's channel, writes the byte at the offset, and then lets the frame go. The mapping that counts is the one that holds at that moment. Nothing in the run looks back at a frame that has already been handled.

That is fine as long as every channel is sent continuously. It is awkward when a channel is sent rarely or only when something changes. A user who points a port at such a channel sees the old value, although the block has already received the right one. The value only becomes correct when the sender happens to speak again.

Take a dynamic port on channel 1 with offset 4, currently holding 17. A single frame with PortIndex 1 and Data[4] equal to 200 arrives and is drained; the port ignores it because 1 is not 1 + 1. The user then sets the channel to 2, and a frame with PortIndex 0 arrives. Under the present lines the test is 2 == 0 + 1, which is false, so the port stays at 17. With the new lines the drain ends the same way, but the block then finds the remembered frame for index 1 and writes 200.

The second example is an offset change with an empty queue. The port moves from offset 4 to offset 9, and the last frame on its channel has 60 at Data[9] and a ValidLength of 512. If the block runs now, the present code skips the loop and returns false. The new code writes 60 and returns true. The true result matters, because a run that changes a port value should probably be reported as one that did something, so that whatever follows the block is processed.

So I need two pieces of state. One is the newest frame per port index, m_lastFrames. The other is the mapping under which each dynamic port was last fed, m_appliedMappings, keyed by the port's position and holding the port instance, the channel and the offset. Including the instance means that when a port is removed and the ones behind it move up, a position occupied by another port counts as remapped.

The obvious simpler route is to write every port from the remembered frames on every run. I decide against it because SetValueFromOwner would then be called for ports that have nothing new, and I would have to check whether it suppresses equal values. Another route is to react directly to property changes, but that depends on notifications from RuntimeBlockProperty that I would have to verify. Comparing mappings inside the run needs neither, and it already works whenever any frame on any channel triggers a run.

I record the newest frame on arrival rather than when it is dequeued. The queue is trimmed to 100 frames across all channels, so one busy channel can push out the only frame of a quiet one before the block runs. If the memory were filled during the drain, that frame would be missing precisely where it is most useful. The store happens inside the same InvokeRequired call as the enqueue, so both collections change together under the lock.

The order within the run matters too. The refresh comes after the queue is drained, because otherwise an older queued frame could overwrite the remembered newer value. While draining, any port whose channel matches gets its mapping recorded, so the refresh does not write the same port a second time in the normal case. If another frame arrives between the drain and the lookup, the port may receive that value a little early and then again from the queue in a later run, which is harmless.

A mapping for which no frame has been remembered needs care. If I left the old entry in place, a port that moves from channel 1 to a silent channel 2 and back to channel 1 would look unchanged, although it may have missed frames on channel 1 in between. I therefore remove the entry when there is no frame. The port then stays eligible and is tried again on each run until its channel has something to offer.

If a frame exists but the offset is negative or not below ValidLength, the port is left unchanged, exactly as the current range check does. I still record the mapping in that case, since a later, longer frame reaches the port through the queue anyway. The same goes for ports whose type is not DmxValue: they are never written, and they do not make a run successful.

The remembered frames must not outlive the source. ClearQueue is already the place where frames are discarded, and its comment says callers hold the lock, so clearing m_lastFrames there fits. Without this, a port remapped after a switch of device could be given a value from the old device. The constructor has to create both dictionaries before it calls UpdateSource, because that path probably reaches ClearQueue.

The layout test is now needed twice, once per drained frame and once before the refresh, so it moves into a small helper with the same arithmetic. A mismatch during the drain still returns false straight away. A mismatch with an empty queue also gives false, as it does today. Reading a port with its two properties and writing a byte become helpers as well, so the drain and the refresh cannot drift apart in their range or type rules.

The cost is small: one retained event object per port index and one mapping per dynamic port position. One assumption remains to be checked, namely that the sender does not reuse the Data buffer after raising the event. The queue relies on that already, but only for a short time, whereas a remembered frame is held for longer. I also still have to check that a property change by itself schedules the block; if it does not, the refresh waits for the next frame on any channel.

Tests should pin down the channel change and the offset change from the examples, including the true result with an empty queue. They should also cover a second run with no changes, which must return false and write nothing, and a move to a silent channel and back. Finally, a remap after the source is cleared must leave the port alone, and a quiet channel's frame that has been pushed out by more than 100 others must still reach a newly mapped port.

@@ -3,7 +3,9 @@
  * ITorverexDmxRdmInterface of the source device's live device, queues each received frame under
  * the block's lock while keeping the newest 100, and schedules itself. RunInternal drains the
  * queue and, for each dynamic port, copies the byte at its offset from every frame whose port
- * index matches the port's channel. Ports and properties beyond those counted at the end of the
+ * index matches the port's channel. The newest frame of each port index is remembered as well, so
+ * that a dynamic port that is new or has been given another channel or offset takes its value from
+ * that frame in the next run. Ports and properties beyond those counted at the end of the
  * constructor are dynamic: dynamic port k pairs with dynamic property 2k as its channel and 2k + 1
  * as its offset.
  */
@@ -38,8 +40,39 @@
         /// the data event and the run both use it.
         /// </summary>
         private readonly Queue<DmxDataReceivedEventArgs> m_updateTasks;
+        /// <summary>
+        /// The newest frame of each zero-based port index since the source was bound. Like the
+        /// queue, it is touched only inside InvokeRequired.
+        /// </summary>
+        private readonly Dictionary<long, DmxDataReceivedEventArgs> m_lastFrames;
+        /// <summary>
+        /// The mapping each dynamic port was last fed with, by index in Ports. Only the run uses it.
+        /// </summary>
+        private readonly Dictionary<int, PortMapping> m_appliedMappings;
 
         #endregion Private Fields
+
+        /// <summary>
+        /// A dynamic port together with the channel and offset it reads from.
+        /// </summary>
+        private struct PortMapping
+        {
+            private readonly RuntimeDataPort m_port;
+            private readonly long m_channel;
+            private readonly long m_offset;
+
+            public PortMapping(RuntimeDataPort port, long channel, long offset)
+            {
+                this.m_port = port;
+                this.m_channel = channel;
+                this.m_offset = offset;
+            }
+
+            public bool Matches(RuntimeDataPort port, long channel, long offset)
+            {
+                return ReferenceEquals(this.m_port, port) && this.m_channel == channel && this.m_offset == offset;
+            }
+        }
 
         public DmxInDeviceSwitchRuntimeBlock(RuntimeWorkflowModel parent,
                                              INotifyInitialized lifecycle,
@@ -55,6 +88,8 @@
             : base(parent, lifecycle, blockType, devicesManager, functionalInterfaceProvider, functionalInterfaceRepository, id, tag, scheduleModes, executionOrderPosition, originalExecutionOrderPosition)
         {
             this.m_updateTasks = new Queue<DmxDataReceivedEventArgs>();
+            this.m_lastFrames = new Dictionary<long, DmxDataReceivedEventArgs>();
+            this.m_appliedMappings = new Dictionary<int, PortMapping>();
 
             UpdateSource();
 
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns false if no data has been queued or if the dynamic ports and properties do not match.
+        /// Returns false if no data has been queued and no remapped port was given a remembered value,
+        /// or if the dynamic ports and properties do not match.
         /// </summary>
         protected override bool RunInternal(object initiator,
                                             object initiatorDescriptor,
@@ -100,48 +136,27 @@
                 // properties, 4 ports need 7 properties, since (4 - 2) * 2 = 7 - 3. On a mismatch
                 // the frame just taken is not applied, the remaining frames stay queued and the
                 // run returns false.
-                if ((Ports.Count - this.m_staticPortCount) * 2 != Properties.Count - this.m_staticPropertyCount)
+                if (!HasMatchingLayout())
                 {
                     return false;
                 }
 
                 for (var i = this.m_staticPortCount; i < Ports.Count; i++)
                 {
-                    var port = Ports[i] as RuntimeDataPort;
-                    // For the second dynamic port (i = static + 1), the channel is property static
-                    // + 2 and the offset is property static + 3.
-                    var channelProperty = Properties[this.m_staticPropertyCount + ((i - this.m_staticPortCount) * 2)] as RuntimeBlockProperty<long>;
-                    var offsetProperty = Properties[this.m_staticPropertyCount + ((i - this.m_staticPortCount) * 2) + 1] as RuntimeBlockProperty<long>;
-
-                    if (port != null && channelProperty != null && offsetProperty != null)
+                    // Channels are 1-based and PortIndex is zero-based, so a frame with PortIndex 0
+                    // feeds ports on channel 1.
+                    if (TryGetDynamicPort(i, out var port, out var channel, out var offset) &&
+                        channel == updateTask.PortIndex + 1)
                     {
-                        var channel = channelProperty.Value;
-                        var offset = offsetProperty.Value;
-
-                        // Channels are 1-based and PortIndex is zero-based, so a frame with
-                        // PortIndex 0 feeds ports on channel 1. The offset must lie inside
-                        // ValidLength: offset 5 with ValidLength 512 reads Data[5], and a negative
-                        // or too large offset leaves the port unchanged.
-                        if (channel == updateTask.PortIndex + 1 &&
-                            offset >= 0 &&
-                            offset < updateTask.ValidLength)
-                        {
-                            var value = updateTask.Data[(int)offset];
-
-                            // Only ports typed as DmxValue are written; other dynamic ports keep
-                            // their values.
-                            if (ReferenceEquals(port.DataType, DataTypeDescriptors.DmxValue))
-                            {
-                                var valuePort = (RuntimeDataPort<long>)port;
-                                valuePort.SetValueFromOwner(this, value);
-                            }
-                        }
+                        WriteDmxValue(port, offset, updateTask);
+                        this.m_appliedMappings[i] = new PortMapping(port, channel, offset);
                     }
                 }
             }
 
-            // False when the queue was empty at the start of the run.
-            return success;
+            // The refresh follows the drain, so no older queued frame overwrites a remembered value.
+            // False when the queue was empty at the start of the run and no port was refreshed.
+            return RefreshRemappedPorts() || success;
         }
 
         protected override void OnTargetIdChanged(string newTargetId, string oldTargetId)
@@ -233,10 +248,12 @@
 
         private void OnDmxDataReceived(object sender, DmxDataReceivedEventArgs e)
         {
-            // Handling the DmxDataReceived just queues up the event
+            // Handling the DmxDataReceived just queues up the event and remembers it as the newest
+            // frame of its port index, which also survives the trimming below.
             InvokeRequired(() =>
             {
                 m_updateTasks.Enqueue(e);
+                m_lastFrames[e.PortIndex] = e;
 
                 // Trimming after each enqueue keeps at most 100 frames, so the 101st arrival drops
                 // the oldest frame.
@@ -250,11 +267,100 @@
             Owner.ScheduleBlock(this);
         }
 
+        /// <summary>
+        /// Writes the value from the newest frame of its channel to each dynamic port that has not
+        /// been fed under its current channel and offset. Returns true if any port was written.
+        /// </summary>
+        private bool RefreshRemappedPorts()
+        {
+            if (!HasMatchingLayout())
+            {
+                return false;
+            }
+
+            var refreshed = false;
+
+            for (var i = this.m_staticPortCount; i < Ports.Count; i++)
+            {
+                if (!TryGetDynamicPort(i, out var port, out var channel, out var offset))
+                {
+                    continue;
+                }
+
+                if (this.m_appliedMappings.TryGetValue(i, out var applied) && applied.Matches(port, channel, offset))
+                {
+                    continue;
+                }
+
+                DmxDataReceivedEventArgs lastFrame = null;
+                InvokeRequired(() =>
+                {
+                    m_lastFrames.TryGetValue(channel - 1, out lastFrame);
+                });
+
+                if (lastFrame == null)
+                {
+                    // Without an entry the port is tried again in the next run, even if it is set
+                    // back to its earlier mapping by then.
+                    this.m_appliedMappings.Remove(i);
+                    continue;
+                }
+
+                if (WriteDmxValue(port, offset, lastFrame))
+                {
+                    refreshed = true;
+                }
+
+                this.m_appliedMappings[i] = new PortMapping(port, channel, offset);
+            }
+
+            return refreshed;
+        }
+
+        private bool HasMatchingLayout()
+        {
+            return (Ports.Count - this.m_staticPortCount) * 2 == Properties.Count - this.m_staticPropertyCount;
+        }
+
+        private bool TryGetDynamicPort(int index, out RuntimeDataPort port, out long channel, out long offset)
+        {
+            // For the second dynamic port (index = static + 1), the channel is property static + 2
+            // and the offset is property static + 3.
+            var firstProperty = this.m_staticPropertyCount + ((index - this.m_staticPortCount) * 2);
+            var channelProperty = Properties[firstProperty] as RuntimeBlockProperty<long>;
+            var offsetProperty = Properties[firstProperty + 1] as RuntimeBlockProperty<long>;
+
+            port = Ports[index] as RuntimeDataPort;
+            channel = channelProperty != null ? channelProperty.Value : 0;
+            offset = offsetProperty != null ? offsetProperty.Value : 0;
+
+            return port != null && channelProperty != null && offsetProperty != null;
+        }
+
+        private bool WriteDmxValue(RuntimeDataPort port, long offset, DmxDataReceivedEventArgs frame)
+        {
+            // The offset must lie inside ValidLength: offset 5 with ValidLength 512 reads Data[5],
+            // and a negative or too large offset leaves the port unchanged. Only ports typed as
+            // DmxValue are written; other dynamic ports keep their values.
+            if (offset < 0 ||
+                offset >= frame.ValidLength ||
+                !ReferenceEquals(port.DataType, DataTypeDescriptors.DmxValue))
+            {
+                return false;
+            }
+
+            var valuePort = (RuntimeDataPort<long>)port;
+            valuePort.SetValueFromOwner(this, frame.Data[(int)offset]);
+            return true;
+        }
+
         private void ClearQueue()
         {
             // Callers run this through InvokeRequired, so it holds the same lock as the other
             // queue accesses.
             m_updateTasks.Clear();
+            // Remembered frames belong to the old binding and must not feed ports remapped later.
+            m_lastFrames.Clear();
         }
     }
 }
